Code that depends on Facebook can only ask whether the integration is ready, so it has to keep checking while the SDK initialises over several frames. Let callers ask to be told once when the integration becomes usable, including when it already is, so that they need not poll.

IsIntegrationReady returns FacebookInitReceived and nothing more. Its own comment says that initialisation can take some frames, so a caller that asks too early gets false and must ask again later. FacebookStatusChecker wraps this same property in a getter, so whatever waits on it probably has to poll as well. The class already has a per-frame Update, so it can do that waiting once for everybody.

I add NotifyWhenIntegrationReady, which stores the delegate, and let Update deliver it after the integration has had its tick. A plain static event is the obvious alternative, but a subscriber that arrives after initialisation would never hear anything. Calling the delegates straight from the SDK's init callback is also tempting. That callback might fire while the integration is still being constructed, though, and a delegate that used the proxy at that moment could find it half set up. Delivering from Update avoids that question. I make it an instance method because the delivery depends on the component's Update running, and going through FacebookProxy.Instance should ensure that the component exists.

Take a caller that registers while FacebookInitReceived is false. Today it can only read false from IsIntegrationReady and try again; with the change its delegate stays stored, and the first Update that sees the flag as true calls it once. A caller that registers when the flag is already true gets its call from the next Update, never from inside the registration itself, so both cases behave alike. Passing null adds nothing to the stored delegate and is harmless.

The stored field has to be cleared before the delegates run. Otherwise a delegate that registers again would be wiped out by a later reset; cleared first, it simply waits for the next Update. A test should pin down that nothing fires before readiness, that each registration fires exactly once, that a late registration still fires, and that registering from within a delegate is not lost. IsIntegrationReady keeps its meaning, so code that polls it carries on unchanged.

@@ -59,6 +59,18 @@
         get { return FacebookInitReceived; }
     }
 
+    private Action integrationReadyCallbacks = null;
+
+    /// <summary>
+    /// Calls the delegate once, from Update(), when the integration is ready to be used. If it is
+    /// ready already, the call comes with the next Update().
+    /// </summary>
+    /// <param name="onReady">Function called when the integration is ready.</param>
+    public void NotifyWhenIntegrationReady(Action onReady)
+    {
+        integrationReadyCallbacks += onReady;
+    }
+
     /// <summary>
     /// Returns true if a user is logged in via the integration.
     /// </summary>
@@ -218,12 +230,21 @@
     }
 
 	/// <summary>
-	/// Forwards the per-frame tick so the integration can run its queued work.
+	/// Forwards the per-frame tick so the integration can run its queued work, then calls the
+	/// delegates that wait for the integration to be ready.
 	/// </summary>
 	public void Update()
 	{
         if (Integration != null)
             Integration.Update();
+
+        if (FacebookInitReceived && integrationReadyCallbacks != null)
+        {
+            // Cleared first, so a delegate that registers again waits for the next Update().
+            Action callbacks = integrationReadyCallbacks;
+            integrationReadyCallbacks = null;
+            callbacks();
+        }
 	}
 
     void OnApplicationQuit()
